The four stock document search models (incoming, outgoing, transfer, order request) start with Take at 0. The services page their results with Skip(model.Skip).Take(model.Take), so any search that does not set Take explicitly returns an empty list, even when matching documents exist. A negative Skip or Take is also accepted as is and passed straight into the query.

Paging should behave sensibly on its own. A search that gives no page size, or a zero or negative one, should get a reasonable default page. A negative offset should count as the start of the list. All four search models should behave the same way.

Each search model in this file ends with two auto-properties, Skip and Take, with no initializers. The comment on the incoming search model says so directly: both start at 0 because nothing initializes them. The transfer search model's comment says the same. The outgoing and order request search models have the same bare pair without a comment.

The services use these values directly. The outgoing service ends its query with Skip(model.Skip).Take(model.Take), and the other services most likely page the same way. With the current defaults, a client that sends only filters gets Skip 0 and Take 0. For example, a request with a Code filter and no paging fields, or one built with new StockIncomingSearchModel() and a date range, becomes Skip(0).Take(0). That asks for zero rows, so the caller always sees an empty result even when matching documents exist. This is the bug. It is easy to hit because every filter on these models is optional, and the paging fields look optional too.

Negative values are the second half of the problem. Skip is a plain int setter, so -10 is stored unchanged and reaches the query. A negative offset or page size in a LINQ-to-database query is meaningless at best and is probably rejected by the provider at worst. Nothing in the model stops it.

I want to fix this in the models, not in each service, because the models are where the defaults live and where the wrong default comes from. Repairing it in the services would mean the same clamp in four or more query methods, and any new query that reads these properties would need to remember it. Normalizing in the setter means every consumer reads a usable value. That covers the services, any tests, and any future code.

I considered two narrower options. One is to give Take an initializer only, such as Take { get; set; } = 50. That fixes a search that leaves Take out entirely. It does not help when a client explicitly sends Take 0, which a JSON body or query string can easily do when a form field is left at its numeric default. It also does nothing about negative Skip. The other option treats Take 0 as "no limit". That would turn an omitted page size into an unbounded query over all documents, which is a worse failure than an empty page. A finite default page is safer.

The approach is a small internal static helper at the top of the namespace. It holds one default page size constant and two normalizing functions. A negative skip becomes 0. A take of zero or less becomes the default. Each of the four search models swaps its auto-properties for properties with private backing fields. The take field starts at the default, and both setters pass through the helper. Keeping the constant and rules in one place ensures all four models agree, which the task asks for. It also means that if the page size ever needs tuning, there is only one number to change.

For the default page size I pick 50. It is large enough that a casual search shows a useful number of documents, and small enough that an unpaged request stays a bounded query. Nothing else in these lines fixes a page size, so this choice is mine, and the helper's comment says it is the default.

Positive values go through unchanged. A caller that sends Skip 20 and Take 10 still gets exactly Skip(20).Take(10). The services only read model.Skip and model.Take, and their getters now return the normalized value, so the service code compiles and behaves the same for every valid request. The only observable differences are in the cases the task names. An omitted or non-positive Take now yields up to 50 rows instead of none. A negative Skip now starts from the first row.

Model binding still works. The property names and types stay int Skip and int Take, and serializers and ASP.NET binding assign through the public setter, so the normalization runs on incoming requests too. A property getter backed by a private field is invisible to callers, so the public shape of the four search models is unchanged. The document view models and item view models are untouched.

Two comments become false and need rewording. The incoming search model's comment about Skip and Take starting at 0 goes away. Each property instead gets its own summary explaining the clamp and the default. The transfer search model's comment currently ends "Skip and Take below start at 0", so I cut it back to the statement about TransferDate bounds. The file header ends with "Skip/Take paging", and I extend that sentence to say the paging values are normalized, so a reader of the header isn't misled about the defaults.

One edge case is a caller that sets Take to a huge positive number. I leave it alone. Capping it would change results for a request that is valid today, and the task only asks for sensible behavior of missing, zero and negative values. Another edge case is int.MinValue for Skip. The check is a simple less-than-zero comparison, so it also becomes 0, with no arithmetic that could overflow.

Here is the first concrete example. new StockOutcomingSearchModel { Code = 12 } today has Skip 0 and Take 0, and the query returns an empty list. After the fix it has Skip 0 and Take 50 and returns the first 50 matching outgoing documents ordered as the service orders them. The second example is new OrderRequestSearchModel { Skip = -5, Take = -1 }. Today it passes -5 and -1 into the query. After the fix Skip reads 0 and Take reads 50. A third example, { Skip = 40, Take = 20 }, reads 40 and 20 both before and after.

A test should pin down these points for each of the four search models. A freshly constructed model has Take equal to the default and Skip equal to 0. Setting Take to 0 or to -1 reads back the default. Setting Skip to a negative number reads back 0. Setting Skip to 40 and Take to 7 reads back 40 and 7 exactly. A service-level test would be useful too: an incoming search with filters and no paging fields should return the matching document instead of an empty list. The existing test that builds a StockIncomingViewModel and adds an item is unaffected, because the view models themselves do not change.

Putting the helper in this file keeps the change self-contained. It needs no new imports, because it only uses int comparisons and a constant. Marking it internal keeps it out of the public surface of the client model assembly. The services never need to call it, because the properties already apply it.

@@ -4,12 +4,36 @@
  * and Code through ICodeInterface, a date, notes, an item list that starts empty, and a nullable
  * _Delete id list. Item lines name a product and unit and give a float Count. The incoming,
  * outgoing and transfer items also carry an optional expiry date. Each document has a matching
- * search model with list, code and notes filters, a from/to date pair, and Skip/Take paging.
+ * search model with list, code and notes filters, a from/to date pair, and Skip/Take paging. The
+ * paging values are normalized on assignment: Skip is never negative, and Take falls back to a
+ * default page size when it is missing, zero or negative, so an unpaged search is never empty.
  */
 using Core.Interface;
 
 namespace ClientModel.StockTransactionSection
 {
+    /// <summary>
+    /// Shared paging rules for the stock document search models, so that all of them treat
+    /// Skip and Take the same way.
+    /// </summary>
+    internal static class StockDocumentPaging
+    {
+        /// <summary>
+        /// Page size used when a search does not give a usable Take.
+        /// </summary>
+        public const int DefaultTake = 50;
+
+        public static int NormalizeSkip(int skip)
+        {
+            return skip < 0 ? 0 : skip;
+        }
+
+        public static int NormalizeTake(int take)
+        {
+            return take <= 0 ? DefaultTake : take;
+        }
+    }
+
     /// <summary>
     /// An incoming document belongs to one stock through a required ClientStockId.
     /// </summary>
@@ -63,11 +87,27 @@
         /// </summary>
         public DateTime? IncomingDateFrom { get; set; }
         public DateTime? IncomingDateTo { get; set; }
-        /// <summary>
-        /// Both Skip and Take start at 0 because nothing initializes them.
-        /// </summary>
-        public int Skip { get; set; }
-        public int Take { get; set; }
+        private int _skip;
+        private int _take = StockDocumentPaging.DefaultTake;
+
+        /// <summary>
+        /// Number of matching documents to pass over. A negative value is treated as 0.
+        /// </summary>
+        public int Skip
+        {
+            get => _skip;
+            set => _skip = StockDocumentPaging.NormalizeSkip(value);
+        }
+
+        /// <summary>
+        /// Page size. It starts at the default page size, and a zero or negative value falls
+        /// back to that default, so a search never asks for an empty or invalid page.
+        /// </summary>
+        public int Take
+        {
+            get => _take;
+            set => _take = StockDocumentPaging.NormalizeTake(value);
+        }
     }
 
     public class StockOutcomingViewModel : ICodeInterface
@@ -111,8 +151,27 @@
         public string? Notes { get; set; }
         public DateTime? OutcomingDateFrom { get; set; }
         public DateTime? OutcomingDateTo { get; set; }
-        public int Skip { get; set; }
-        public int Take { get; set; }
+
+        private int _skip;
+        private int _take = StockDocumentPaging.DefaultTake;
+
+        /// <summary>
+        /// Number of matching documents to pass over. A negative value is treated as 0.
+        /// </summary>
+        public int Skip
+        {
+            get => _skip;
+            set => _skip = StockDocumentPaging.NormalizeSkip(value);
+        }
+
+        /// <summary>
+        /// Page size. A zero or negative value falls back to the default page size.
+        /// </summary>
+        public int Take
+        {
+            get => _take;
+            set => _take = StockDocumentPaging.NormalizeTake(value);
+        }
     }
 
     public class StockTransferViewModel : ICodeInterface
@@ -154,12 +213,31 @@
         public int? Code { get; set; }
         public string? Notes { get; set; }
         /// <summary>
-        /// The bounds apply to TransferDate. Skip and Take below start at 0.
+        /// The bounds apply to TransferDate.
         /// </summary>
         public DateTime? TransferDateFrom { get; set; }
         public DateTime? TransferDateTo { get; set; }
-        public int Skip { get; set; }
-        public int Take { get; set; }
+
+        private int _skip;
+        private int _take = StockDocumentPaging.DefaultTake;
+
+        /// <summary>
+        /// Number of matching transfers to pass over. A negative value is treated as 0.
+        /// </summary>
+        public int Skip
+        {
+            get => _skip;
+            set => _skip = StockDocumentPaging.NormalizeSkip(value);
+        }
+
+        /// <summary>
+        /// Page size. A zero or negative value falls back to the default page size.
+        /// </summary>
+        public int Take
+        {
+            get => _take;
+            set => _take = StockDocumentPaging.NormalizeTake(value);
+        }
     }
 
     /// <summary>
@@ -197,8 +275,27 @@
         public string? Notes { get; set; }
         public DateTime? ReleaseDateFrom { get; set; }
         public DateTime? ReleaseDateTo { get; set; }
-        public int Skip { get; set; }
-        public int Take { get; set; }
+
+        private int _skip;
+        private int _take = StockDocumentPaging.DefaultTake;
+
+        /// <summary>
+        /// Number of matching order requests to pass over. A negative value is treated as 0.
+        /// </summary>
+        public int Skip
+        {
+            get => _skip;
+            set => _skip = StockDocumentPaging.NormalizeSkip(value);
+        }
+
+        /// <summary>
+        /// Page size. A zero or negative value falls back to the default page size.
+        /// </summary>
+        public int Take
+        {
+            get => _take;
+            set => _take = StockDocumentPaging.NormalizeTake(value);
+        }
     }
 
     public class StockDocumentClassificationViewModel : ICodeInterface
